When one daq thread fails to stop, the exception ends the whole pass, and every thread after it in the collection keeps acquiring. This happens both when the main form closes and when Stop is called. Start has the matching gap: if a thread fails to start, those already started keep running although the caller was told that starting failed.

One bad thread should not decide the fate of the rest. Stopping should reach every thread, and a failed Start should not leave its earlier threads running. Stop and Start should still throw, but closing the form should tell the user instead of being interrupted.

Both stopping paths, MainForm_Closing and Stop, are a bare foreach over m_threadCollect that calls thread.Stop(). Nothing guards the call, so the first exception leaves the loop and the threads further along are never asked to stop. Start has the same shape with thread.Start(): an exception halfway leaves the earlier threads running, while the caller sees only a failure and may well assume that nothing is active.

Take a collection of three threads, A, B and C, where B throws from Stop. Under the present lines A stops, B throws, and C is never reached. With the new lines A stops, B's exception is remembered, C stops, and only then does the failure surface. For Start, suppose C throws. Today A and B stay running after the exception. With the change the count of successful starts is 2, so A and B are stopped again and C's exception continues to the caller.

Since the form handler and Stop need the same pass, and Start needs a shortened one, I put the loop in one private method, StopThreads. It takes the number of threads to visit and returns the first exception it met, or null. Returning the exception rather than throwing it lets each of the three callers decide what a failure means in its own situation. I prefer counting to asking the collection for its size: foreach is the only way these methods use the collection, so int.MaxValue serves as "all of them" and no further member of DaqThreadCollection is needed.

For Stop the outcome remains an exception, and it is the same object that thread.Stop() raised first, so a caller catching a particular type still catches it. Wrapping everything in a new exception with a summary text would read better, but it would break such a catch. The price is that throwing the stored exception from Stop resets its stack trace to that point. I accept that, because the type and message survive. Later failures in the same pass are dropped, which is tolerable since today they never get the chance to occur.

Closing is different. An exception escaping a Closing handler interrupts the close, and the user probably ends up with a form that is still open and only part of its acquisition stopped. There is no caller who could do anything sensible with it, so the handler shows a message box containing the first failure's message and returns normally. It does not touch e.Cancel, so whatever another handler decides about cancelling still holds. This is a visible difference: code that calls MainForm_Closing directly no longer receives the exception.

In Start I undo only the threads whose Start returned during this very call, not the whole collection. If Start is called a second time and the first thread objects to being started twice, the count is 0 and nothing already running is disturbed. Stopping everything would turn that harmless mistake into a loss of acquisition. If a thread quietly accepts a repeated start, it does count as started here and would be stopped should a later one fail; whether DaqThread behaves that way still has to be checked. The thread that failed is not stopped either, because its state after a failed start is unknown.

Errors raised while undoing a failed Start are ignored on purpose. The reason the start failed is what the caller needs, and a bare throw passes on that exception with its type unchanged. The Closing handler is attached before the loop and stays attached after a failure, which is right: the flag is already set, so a later Start reuses it, and closing still tries every thread.

Tests should use a collection in which the middle thread throws from Stop and check that the last one is stopped anyway, that Stop throws the first exception when two threads fail, and that it throws nothing when all succeed. For Start, a failing third thread should leave the first two stopped and its own exception reaching the caller, even if stopping one of them fails as well. A failing first thread should cause no stops at all. The message box makes the closing path awkward to automate, so I would check that one by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -87,10 +88,39 @@
         /// </summary>
         public void MainForm_Closing(object sender, CancelEventArgs e)
         {
+            Exception firstError = StopThreads(int.MaxValue);
+            if (firstError != null)
+            {
+                // Reported instead of thrown, so a failing thread does not interrupt the close.
+                MessageBox.Show("Not every daq thread could be stopped: " + firstError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the first nCount threads in collection order, going on past any that fail.
+        /// Returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception StopThreads(int nCount)
+        {
+            Exception firstError = null;
+            int nVisited = 0;
             foreach (DaqThread thread in m_threadCollect)
             {
-                thread.Stop();
+                if (nVisited >= nCount)
+                    break;
+                nVisited++;
+
+                try
+                {
+                    thread.Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+            return firstError;
         }
         #endregion
         
@@ -116,9 +146,20 @@
             }
 
             // Threads start in collection order.
-            foreach (DaqThread thread in m_threadCollect)
+            int nStarted = 0;
+            try
             {
-                thread.Start();
+                foreach (DaqThread thread in m_threadCollect)
+                {
+                    thread.Start();
+                    nStarted++;
+                }
+            }
+            catch
+            {
+                // Undo only this call's starts. The start failure is the one the caller needs.
+                StopThreads(nStarted);
+                throw;
             }
         }
 
@@ -128,9 +169,10 @@
         public void Stop()
         {
             // Does not detach the Closing handler. A later Start reuses it.
-            foreach (DaqThread thread in m_threadCollect)
+            Exception firstError = StopThreads(int.MaxValue);
+            if (firstError != null)
             {
-                thread.Stop();
+                throw firstError;
             }
         }
         #endregion
